The tests only check a relative deploy root when a new Linux server is added. Two cases have no test. One is an edit to an existing server that sends a relative root, which must be refused without touching the stored server. The other is a Windows root with no drive. Without these tests, a refused edit could partly overwrite a saved server and nothing would catch it.

Today the second test covers one refusal of a deploy root. It adds a fresh Linux server with the root apps/shop and expects DeployErrorCodes.Server.DeployRootInvalid. It then checks that the project still has no servers. That shows a refused add leaves nothing behind. It says nothing about a refused edit, and an edit is the riskier path. SaveServerAsync with an existing Id changes that server in place, as the first test shows when it switches the server from Windows to Linux. If the service applied some fields before it validated the root, a refused edit could leave a half-changed server in storage. A refused add could not do that.

I want a third test that first saves a valid Linux server. It uses the root /srv/shop, the Docker service host and the appsettings name Staging. It then sends an edit with the same Id, switching the server to Windows with the root apps\shop. The first test only shows that a Windows root with a drive is accepted and normalised from C:\apps\shop\ to C:/apps/shop. A root with no drive is therefore probably refused as relative, with the same DeployRootInvalid code. This covers the Windows side of the rule, which no test reaches today.

I considered putting this into the second test after its Linux refusal. That test, however, ends by asserting that the project has no servers at all, and its purpose is that refusals leave the project untouched before any server exists. Adding a stored server there would mean rewriting its closing checks. Adding a separate test keeps every existing assertion as it is. It also gives the edit case a name of its own in the test output.

The most useful check after the refusal is the service host. On Linux the test sends Docker and it is kept. A Windows server always gets Native, whatever was sent. If the refused edit leaked through even partly, the stored host would probably read Native or the root would change. So the assertion reads the server back through GetAsync and compares the tuple of Id, DeployRoot, ServiceHost and AppSettingsName. After the refusal it must still be (same Id, "/srv/shop", Docker, "Staging"). I read the stored state rather than the result of SaveServerAsync, because the call throws and returns nothing. This matches how the first test confirms the server removal through GetAsync.

For the edit I reuse the Ssh channel with host, port and user name as in the first test. That way the only thing wrong with the input is the root, and a refusal cannot come from a Windows server on a local channel. The file header describes what each test checks, so it gains a sentence about the third test to stay accurate.

@@ -5,7 +5,8 @@
  * stored. The inputs carry padding, upper case and out-of-range values, so the assertions pin down
  * trimming, lower-casing of the code, the settings floors and the per-OS server rules. The second
  * test checks that codes clash regardless of case, that a relative deploy root is refused, and
- * that neither refusal changes the stored project.
+ * that neither refusal changes the stored project. The third test sends an edit with a relative
+ * Windows root to an existing Linux server and checks that the stored server is left as it was.
  */
 using Belrotec.LogiMaster.Deploy.Projects;
 using Belrotec.LogiMaster.Deploy.Tests.Support;
@@ -116,4 +117,33 @@
         Assert.Equal("Shop", stored.DisplayName);
         Assert.Empty(stored.Servers);
     }
+
+    [Fact]
+    public async Task Keeps_a_stored_server_when_an_edit_sends_a_relative_deploy_root()
+    {
+        var projects = Get<IProjectAppService>();
+        var project = await projects.CreateAsync(new CreateProjectInput { Code = "shop", DisplayName = "Shop" });
+        project = await projects.SaveServerAsync(project.Id, new SaveServerInput
+        {
+            Name = "web", Os = OsFamily.Linux, Channel = ChannelKind.Local, DeployRoot = "/srv/shop",
+            ServiceHost = ServiceHostKind.Docker, AppSettingsName = "Staging",
+        });
+        var server = Assert.Single(project.Servers);
+
+        // apps\shop has no drive, so it is relative on a Windows server as well; the edit that
+        // switches the server to Windows is refused with the same code as the Linux case.
+        var relative = await Assert.ThrowsAnyAsync<BusinessException>(() => projects.SaveServerAsync(project.Id,
+            new SaveServerInput
+            {
+                Id = server.Id, Name = "web", Os = OsFamily.Windows, Channel = ChannelKind.Ssh, Host = "127.0.0.1", Port = 22,
+                UserName = "deploy", DeployRoot = @"apps\shop",
+            }));
+        Assert.Equal(DeployErrorCodes.Server.DeployRootInvalid, relative.Code);
+
+        // Nothing of the refused edit reached storage: a Windows server would have been given the
+        // native host, so Docker and the old root show the stored server is untouched.
+        var stored = Assert.Single((await projects.GetAsync(project.Id)).Servers);
+        Assert.Equal((server.Id, "/srv/shop", ServiceHostKind.Docker, "Staging"),
+            (stored.Id, stored.DeployRoot, stored.ServiceHost, stored.AppSettingsName));
+    }
 }
